The four writes on d_operaterecordlog that hand a message back to the caller (Add, Update, Update_Content and Delete) each spell out the same rule for themselves: a non-zero result from MySqlExecuter.ExecuteSQL means the message of the last exception goes into strReturn. Four copies can drift apart, and anyone changing how a failed write is reported has to find them all.

Please have that rule stated once in this class and used by all four. Callers must notice nothing: the same statements run, the same integers come back, and strReturn ends up with the same text.

Each of the four writes ends the same way. It runs its statement through MySqlExecuter.ExecuteSQL, keeps the integer in rows, tests whether rows differs from 0, copies MySqlExecuter.LastException.Message into strReturn if it does, and returns rows. The only real difference between the endings is that three of them pass a parameters array and the delete passes none. The comment in the full update even says that it uses the same result handling as Add, which admits that the rule exists in several copies.

The cause is simply that the meaning of the result has no home of its own. Zero means there is nothing to report and anything else means the last exception explains it, yet that convention is restated wherever a write finishes. If one copy were changed, say to test only for negative values, the others would go on compiling and would quietly disagree. A private method in this class that owns the rule removes that risk and leaves each write to say only what is specific to it.

I have the new method, ReportFailure, take the result of the execution and not the SQL. The tempting alternative is a wrapper that accepts the statement text and an optional parameter array and calls ExecuteSQL itself. That would push the delete, which currently calls ExecuteSQL with only the connection string and the statement, through the call that also takes parameters, with an empty or null array. It probably behaves the same, but that depends on how ExecuteSQL treats such an array and would have to be checked. Passing the integer in lets every write keep exactly the ExecuteSQL call it makes today.

The message travels as a ref argument, not an out one. The present endings assign strReturn only when rows is non-zero, so whatever value it holds before that point survives a zero result. With ref, the shared method keeps that behaviour: it writes on failure and otherwise leaves the variable alone. An out argument would force it to choose a success value itself, which would put a second decision into a method meant to hold one. ReportFailure also returns the integer it was given, so each write can finish in a single return statement.

Order matters, because LastException is read from MySqlExecuter after the statement has run. In the new form the ExecuteSQL call is an argument of ReportFailure, and C# evaluates arguments before entering the method body. The exception is therefore still read after the execution and only when the result is non-zero. Nothing else goes to the database between the two steps, just as now.

Two values show the equivalence. Suppose ExecuteSQL returns 0 while strReturn is empty. Today the test fails, strReturn stays empty and 0 is returned; with the shared method the same test fails, the ref variable is untouched and 0 comes back. Now suppose it returns -1 and the last exception's message is "Duplicate entry". Today strReturn becomes "Duplicate entry" and the write returns -1, and ReportFailure produces the same pair. A positive result such as 1 is also treated as a failure, both before and after, since the comparison is still against 0.

One awkward case stays as it is on purpose. If the result were non-zero while LastException was null, reading Message would throw a NullReferenceException, and it would still throw from the shared method. Changing that would alter what callers get, which is not the aim here. OperaterecordlogManager asks for this service by the string "OperaterecordlogService", so the class name has to stay, and it does. The new method is private and static, because it needs nothing from the instance, and it adds nothing to the public surface.

The comments need to follow the code. The explanation of the non-zero case belongs with ReportFailure, while Add and the full update keep a short remark at their return. A test should pin down both outcomes for each of the four writes: a successful statement gives 0 and leaves the message empty, and a failing one gives the non-zero value from ExecuteSQL together with the text of LastException. The delete deserves its own check, as it is the one that runs without a parameters array.

@@ -94,15 +94,8 @@
             parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
 
             // The statement runs with the bound parameters, and its integer result is returned as
-            // is.
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            // When the result is non-zero, the message of MySqlExecuter.LastException is copied
-            // into strReturn for the caller.
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return rows;
+            // is. ReportFailure fills strReturn when that result is non-zero.
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters), ref strReturn);
         }
         /// <summary>
         /// 更新一条数据
@@ -153,14 +146,8 @@
             parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldName);
             parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
             parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            // Uses the same result handling as Add: a non-zero result puts LastException's message
-            // into strReturn.
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return rows;
+            // Uses the same result handling as Add.
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters), ref strReturn);
         }
 
         /// <summary>
@@ -182,12 +169,7 @@
             // model fields in Add and Update.
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(OperateRecordID);
             parameters[1].Value = CommValidate.ConvertEmptyOrNull(Content);
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return rows;
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters), ref strReturn);
         }
 
         /// <summary>
@@ -207,7 +189,18 @@
             }
             // No parameters are passed, so any values must already be written inside the condition
             // text.
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString()), ref strReturn);
+        }
+
+        /// <summary>
+        /// Returns the result of a write unchanged. When it is non-zero, the message of
+        /// MySqlExecuter.LastException is copied into strReturn; otherwise strReturn keeps the
+        /// value it already has.
+        /// </summary>
+        /// <param name="rows">The value returned by MySqlExecuter.ExecuteSQL</param>
+        /// <param name="strReturn">The message handed back to the caller</param>
+        private static int ReportFailure(int rows, ref string strReturn)
+        {
             if (rows != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
